The helpers that allocate and release native arrays of mode records, path records, nodes and 8-byte elements each carry their own copy of the same sizing rules. The overflow limit, the zero-byte case, the size at which a larger allocator takes over and the bytes per record are written out again in each one. An allocation and its release must agree on the byte count, yet nothing ties them together. State each rule and each record size once for all allocation and release helpers. Signatures, byte counts, allocator choice and overflow handling must stay exactly as they are.

The four allocators, AllocateModeBlock, AllocatePathBlock, AllocateFloatBlock and AllocateNodeArray, have bodies that differ in three things only: the limit the count is compared with, the multiplier, and the pointer type in the final cast. Everything else is the same sequence. Each calls lwe when the count is over the limit, multiplies, yields null for zero bytes, goes to lwf from 4096 bytes up, and goes to @new below that. ModeByteCount repeats the first part of that sequence once more.

The release side depends on those numbers without saying so. FreeModeBlock passes lux the count times 64, FreePathBlock the count times 72, FreeFloatBlock the count times 8, and FreeNodeArray and DeallocateNodeArray the count times 64 again. FreeNodeBlock and ClearNodeList pass a bare 64 for a single node. A size given to lux has to be the size that was allocated, and today that agreement rests on several separate literals staying equal by hand.

The limits are the weakest part. A value such as 256204778801521550 means nothing to a reader until it is worked out as ulong.MaxValue divided by 72 and rounded down. Anyone who changes a record size has to change the multiplier in the allocator, the multiplier in its release helper and a derived number of eighteen or nineteen digits. If the last one is forgotten, the code still compiles and works for every ordinary count, and only the overflow check is wrong.

So I want the limit to be computed from the record size instead of stored beside it. RecordByteCount takes a count and a record size, calls lwe when the count exceeds ulong.MaxValue divided by that size, and returns the product. Integer division on ulong rounds down, which gives exactly the present literals: 288230376151711743 for 64, 256204778801521550 for 72 and 2305843009213693951 for 8. The comparison stays strictly greater than, so a count equal to the limit is still accepted.

On top of that, AllocateRecords makes the null, lwf or @new decision once, and ReleaseRecords hands lux the pointer with the product. The record sizes become named constants, one for each kind of element, and 4096 gets a name as well. Each existing helper keeps its name and parameters and shrinks to one statement that says which record size it uses, with the qst call still ahead of it in ClearNodeList. The typed cast stays in the allocators, because that is the only part that really belongs to each of them.

A path block shows the routing. With a count of 56, AllocatePathBlock now computes 4032 bytes and calls @new; with 57 it computes 4104 and calls lwf. Under the shared helper, 56 times PathRecordBytes is again 4032, which is below LargeBlockBytes, and 57 gives 4104, which is not. For mode records the switch falls exactly on a whole count: 63 records are 4032 bytes and go to @new, while 64 records are 4096 bytes and go to lwf, both before and after.

The overflow check deserves the same care. For mode records, 288230376151711743 passes and gives 18446744073709551552 bytes. One more record would wrap the product to 0, which would look like an empty request and yield null, so the lwe call has to come before the multiplication. It does today, and RecordByteCount keeps that order. For paths, one past the limit would wrap to 56 bytes, which would be worse, since a tiny block would pass for a huge one.

The name of lwe does not tell me whether it always throws, though it probably does. The present code does not rely on it: after the call, control would run on into the multiplication. I keep that shape, with no return and no throw of my own after lwe, so whatever it does now it does in the same position. Adding an exception there would be a change of behaviour that nobody asks for.

ReleaseRecords deliberately has no limit check. None of the release helpers checks its count today, and the pointer they receive should come from an allocation that was already checked. Routing release through RecordByteCount would look tidy, but it would give the free path a new way to fail. A zero count therefore still reaches lux with 0 bytes, and a null pointer is still passed along without a test.

The two single-node releases need a small decision. FreeNodeBlock and ClearNodeList could pass NodeRecordBytes straight to lux, but I prefer to send them through ReleaseRecords with a count of 1, so that every release takes the same route. One times 64 is the 64 they pass now. In ClearNodeList the order matters too: qst must run before the node is released, and the pointer is still read from the list's first word after qst has returned, as at present.

I considered taking the size from sizeof on each pointer type, which would do away with the constants. That would make the byte counts follow the declared layouts of those types, and whether each one is declared at exactly 64, 72 or 8 bytes still has to be checked. A mismatch would silently change what is allocated. Named constants keep today's numbers and put each in a single place. A generic allocator has a similar drawback: it would need the type argument spelled out at every call, because the return type alone cannot drive inference, and it would save only a cast.

Mode records and nodes are both 64 bytes, and I still give them separate constants. The equality is a coincidence of two layouts, and a shared name would force both to move together if only one of them ever grew. The shared helpers and constants are private, since the typed helpers remain the interface that other code calls. The class is partial, so I have to check that none of the new names is already taken in another part of it.

Nothing changes for callers. The program also has a DeallocateNodeArray overload that takes an HfAllocatorIv pointer and a NodeHandleHu pointer; the one here keeps its own parameter types, so overload resolution is unaffected. The comment on AllocateNodeArray names NodeMaxSize as its bound. That member probably reports the same quotient as a plain number, and I leave it alone, because this work concerns how blocks are obtained and given back. The existing comments on the release helpers still hold, since the products they describe are the same.

Tests should pin the numbers and not the structure. ModeByteCount is the easiest target: 0 gives 0, 10 gives 640, and the limit itself gives 18446744073709551552 without reaching lwe. For the allocators, a zero count should give null for all four kinds, and an allocation followed by its matching release should succeed on both sides of the switch: 63 and 64 for modes and nodes, 56 and 57 for paths, 511 and 512 for the 8-byte elements. One count past each limit should behave as lwe dictates. Together these cover every size constant and both allocation routes.

@@ -20,6 +20,72 @@
 internal partial class NativeModule
 {
     /// <summary>
+    /// Bytes taken by one DISPLAYCONFIG_MODE_INFO in an allocated block.
+    /// </summary>
+    private const ulong ModeRecordBytes = 64ul;
+
+    /// <summary>
+    /// Bytes taken by one DISPLAYCONFIG_PATH_INFO in an allocated block.
+    /// </summary>
+    private const ulong PathRecordBytes = 72ul;
+
+    /// <summary>
+    /// Bytes taken by one anb node, whether it is released alone or as part of an array. Equal to
+    /// ModeRecordBytes only by coincidence, so the two stay separate.
+    /// </summary>
+    private const ulong NodeRecordBytes = 64ul;
+
+    /// <summary>
+    /// Bytes taken by one dr element in an allocated block.
+    /// </summary>
+    private const ulong SlotRecordBytes = 8ul;
+
+    /// <summary>
+    /// Blocks of this many bytes or more come from lwf, smaller ones from @new.
+    /// </summary>
+    private const ulong LargeBlockBytes = 4096ul;
+
+    /// <summary>
+    /// Returns count times recordBytes. A count above ulong.MaxValue divided by recordBytes, rounded
+    /// down, would overflow that product and calls lwe first; the limit itself is accepted.
+    /// </summary>
+    private static ulong RecordByteCount(ulong count, ulong recordBytes)
+    {
+        if (count > ulong.MaxValue / recordBytes)
+        {
+            lwe();
+        }
+        return count * recordBytes;
+    }
+
+    /// <summary>
+    /// Shared body of the typed allocators: checks the count, returns null for zero bytes and
+    /// otherwise picks lwf or @new by the size of the block.
+    /// </summary>
+    private static unsafe void* AllocateRecords(ulong count, ulong recordBytes)
+    {
+        ulong byteCount = RecordByteCount(count, recordBytes);
+        if (byteCount == 0ul)
+        {
+            return null;
+        }
+        if (byteCount >= LargeBlockBytes)
+        {
+            return lwf(byteCount);
+        }
+        return @new(byteCount);
+    }
+
+    /// <summary>
+    /// Counterpart of AllocateRecords: lux receives the same product. The count is not checked
+    /// again, so it must be the one used to allocate.
+    /// </summary>
+    private static unsafe void ReleaseRecords(void* block, ulong count, ulong recordBytes)
+    {
+        lux(block, count * recordBytes);
+    }
+
+    /// <summary>
     /// Treats the iterator as one 8-byte slot and returns the path pointer stored in it, with no
     /// null check.
     /// </summary>
@@ -247,7 +313,7 @@
     /// </summary>
     internal static unsafe void FreeModeBlock(ago* allocator, DISPLAYCONFIG_MODE_INFO* _Ptr, ulong _Count)
     {
-        lux((void*)_Ptr, _Count * 64ul);
+        ReleaseRecords((void*)_Ptr, _Count, ModeRecordBytes);
     }
 
     internal static unsafe void StorePathIterator(PathInfoRef* iterator, DISPLAYCONFIG_PATH_INFO* _It)
@@ -265,7 +331,7 @@
     /// </summary>
     internal static unsafe void FreePathBlock(agq* allocator, DISPLAYCONFIG_PATH_INFO* _Ptr, ulong _Count)
     {
-        lux((void*)_Ptr, _Count * 72ul);
+        ReleaseRecords((void*)_Ptr, _Count, PathRecordBytes);
     }
 
     internal static unsafe DISPLAYCONFIG_PATH_INFO* ForwardPathLeft(identity* identity, DISPLAYCONFIG_PATH_INFO* _Left)
@@ -351,25 +417,7 @@
 
     internal static unsafe DISPLAYCONFIG_MODE_INFO* AllocateModeBlock(ago* allocator, ulong _Count)
     {
-        if (_Count > 288230376151711743ul)
-        {
-            lwe();
-        }
-        ulong byteCount = _Count * 64ul;
-        void* block;
-        if (byteCount == 0ul)
-        {
-            block = null;
-        }
-        else if (byteCount >= 4096ul)
-        {
-            block = lwf(byteCount);
-        }
-        else
-        {
-            block = @new(byteCount);
-        }
-        return (DISPLAYCONFIG_MODE_INFO*)block;
+        return (DISPLAYCONFIG_MODE_INFO*)AllocateRecords(_Count, ModeRecordBytes);
     }
 
     internal static unsafe ulong AllocatorPathMaxSize(agq* allocator)
@@ -385,25 +433,7 @@
 
     internal static unsafe DISPLAYCONFIG_PATH_INFO* AllocatePathBlock(agq* allocator, ulong _Count)
     {
-        if (_Count > 256204778801521550ul)
-        {
-            lwe();
-        }
-        ulong byteCount = _Count * 72ul;
-        void* block;
-        if (byteCount == 0ul)
-        {
-            block = null;
-        }
-        else if (byteCount >= 4096ul)
-        {
-            block = lwf(byteCount);
-        }
-        else
-        {
-            block = @new(byteCount);
-        }
-        return (DISPLAYCONFIG_PATH_INFO*)block;
+        return (DISPLAYCONFIG_PATH_INFO*)AllocateRecords(_Count, PathRecordBytes);
     }
 
     internal static unsafe ago* CastToNodeBuffer(agr* allocator)
@@ -421,11 +451,7 @@
     /// </summary>
     internal static ulong ModeByteCount(ulong _Count)
     {
-        if (_Count > 288230376151711743ul)
-        {
-            lwe();
-        }
-        return _Count * 64ul;
+        return RecordByteCount(_Count, ModeRecordBytes);
     }
 
     /// <summary>
@@ -956,7 +982,7 @@
     internal static unsafe void ClearNodeList(anm* list)
     {
         qst((aod*)list, *(anb**)list);
-        lux(*(void**)list, 64ul);
+        ReleaseRecords(*(void**)list, 1ul, NodeRecordBytes);
     }
 
     internal static unsafe aol* CastToAolNode(aok* storage)
@@ -1083,7 +1109,7 @@
     /// </summary>
     internal static unsafe void FreeNodeBlock(aod* _Al, anb* _Ptr)
     {
-        lux((void*)_Ptr, 64ul);
+        ReleaseRecords((void*)_Ptr, 1ul, NodeRecordBytes);
     }
 
     internal static unsafe void AssignNodePointer(anb** _Obj, anb** source)
@@ -1107,7 +1133,7 @@
     /// </summary>
     internal static unsafe void FreeFloatBlock(aoy* allocator, dr* _Ptr, ulong _Count)
     {
-        lux((void*)_Ptr, _Count * 8ul);
+        ReleaseRecords((void*)_Ptr, _Count, SlotRecordBytes);
     }
 
     internal static unsafe aod* CastToNodeAllocator(aoz* holder)
@@ -1251,25 +1277,7 @@
 
     internal static unsafe dr* AllocateFloatBlock(aoy* allocator, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
-        {
-            lwe();
-        }
-        ulong byteCount = _Count * 8ul;
-        void* block;
-        if (byteCount == 0ul)
-        {
-            block = null;
-        }
-        else if (byteCount >= 4096ul)
-        {
-            block = lwf(byteCount);
-        }
-        else
-        {
-            block = @new(byteCount);
-        }
-        return (dr*)block;
+        return (dr*)AllocateRecords(_Count, SlotRecordBytes);
     }
 
     internal static unsafe bool IsSameNodeHandle(aoj* left, aoj* _Right)
@@ -1297,7 +1305,7 @@
 
     internal static unsafe void FreeNodeArray(aod* _Al, anb* _Ptr, ulong _Count)
     {
-        lux((void*)_Ptr, _Count * 64ul);
+        ReleaseRecords((void*)_Ptr, _Count, NodeRecordBytes);
     }
 
     /// <summary>
@@ -1306,25 +1314,7 @@
     /// </summary>
     internal static unsafe anb* AllocateNodeArray(aod* allocator, ulong _Count)
     {
-        if (_Count > 288230376151711743ul)
-        {
-            lwe();
-        }
-        ulong byteCount = _Count * 64ul;
-        void* block;
-        if (byteCount == 0ul)
-        {
-            block = null;
-        }
-        else if (byteCount >= 4096ul)
-        {
-            block = lwf(byteCount);
-        }
-        else
-        {
-            block = @new(byteCount);
-        }
-        return (anb*)block;
+        return (anb*)AllocateRecords(_Count, NodeRecordBytes);
     }
 
     /// <summary>
@@ -1332,7 +1322,7 @@
     /// </summary>
     internal static unsafe void DeallocateNodeArray(aod* allocator, anb* _Ptr, ulong _Count)
     {
-        lux((void*)_Ptr, _Count * 64ul);
+        ReleaseRecords((void*)_Ptr, _Count, NodeRecordBytes);
     }
 
     /// <summary>
